Item revisions are converted between the product layer and their XML form, and two values are narrowed from long to int along the way: the item type going out and the iteration number coming back. If either is too large for an int, it is silently replaced by a different, plausible-looking number, so a client or the product layer ends up working with wrong data. Such a conversion should fail with an overflow error instead. For a whole list or array, that one error should name every affected item and the offending value. Values that fit must convert exactly as they do today, and the XML must not change.

Two numbers change width as a revision crosses the boundary. On the way out, the product Class is cast with a plain (int) into m_class, which is written as ItemTypId. On the way back, FromArray casts m_iterationNumber, a long read from VerNum, to int before giving it to the product constructor. The comments on both fields admit that only values within int range survive, but nothing in the code enforces it.

The cause is the cast itself. In C#'s default unchecked context, a long to int cast keeps the low 32 bits and discards the rest. The result is not an obviously broken value but another valid int, and nothing downstream can tell that it is wrong. If the project happens to be built with overflow checking on, the cast does throw, but with a bare message that says nothing about which revision was at fault.

Take a product revision whose Class is 4294967301, which is 2 to the power 32 plus 5. Under the present lines m_class becomes 5, the client sees ItemTypId 5, and FromArray would later widen that to 5L, so the item has quietly changed type. Under the new lines the conversion throws an OverflowException whose text includes the item number, the RevId and "ItemTypId 4294967301". A Class of 5 still gives 5.

The other direction behaves the same way. A deserialized item with VerNum 4294967299 reaches the product constructor as iteration 3 today. With the change, FromArray throws and names that item with VerNum 4294967299. An iteration number of 3 is still passed on as 3.

The most obvious alternative is to widen m_class to long so that nothing needs narrowing. I reject that because m_class is a public field of a serialized type: its declared type probably feeds the service description that clients are generated from, and other code may read it as an int. Narrowing m_iterationNumber to int has the same drawback. Both fields keep their types and attribute names, so the XML for good data is the same.

Wrapping each cast in checked would be the smallest fix. It stops the corruption, but the exception would say only that an arithmetic operation overflowed. ItemBOM, ItemsAndDups and the item life cycle result types all convert whole sets of revisions through ToArray, so someone facing that error would have to search the set by hand. The message has to carry the item's identity, and the cast alone cannot provide it.

Stopping at the first bad value is also awkward for a set, because each correction would only reveal the next problem. So I collect failures during one call and throw once at the end. A small private nested class, RangeCheck, does the narrowing and remembers what did not fit. It is created per call, so there is no shared state between conversions.

When a value does not fit, ToInt has to return something so the loop can continue, and it returns 0. That placeholder must never escape, so each path calls ThrowIfFailed before handing back a result. In the outgoing direction the placeholder sits briefly in an object that is discarded when the exception is thrown.

The public constructor has to keep working for a single revision, and there it should fail straight away. The ToArray overloads need the same field copying but a delayed failure. I therefore move the constructor body into a private CopyFrom method that takes the check as an argument. The constructor creates its own check, copies and throws if needed, while the array conversions share one check across all elements.

Both ToArray overloads run the same loop, one over an ArrayList and one over a typed array. Giving each its own collection and final throw would duplicate the part that must not be forgotten. Arrays and ArrayList both implement IList, so one private ConvertAll can serve both. The public signatures stay, which matters because the callers rely on overload resolution to choose between them.

The existing failures need to survive this. CopyFrom still begins with the null test, so a null element still raises XmlSerializeException, and ConvertAll still casts each element, so a foreign type in a list still raises InvalidCastException. Both leave the loop immediately, ahead of the collected overflow error. A list holding an oversized Class first and a null second therefore still reports the null, as it does now.

FromArray needs slightly different treatment. If it narrowed inside the loop that builds product objects, the placeholder 0 would reach the product constructor, which probably does not expect it and might raise an unrelated complaint. So I narrow all iteration numbers in a first pass, throw if any failed, and only then construct. A null element in the incoming array still gives a NullReferenceException, just from the earlier pass.

The bounds need care. ToInt accepts everything from int.MinValue to int.MaxValue inclusive, so 2147483647 passes and 2147483648 fails. I do not reject zero or negative numbers: they fit, they convert today, and judging whether they make sense is not this type's job. The message has no limit on how many items it lists, which I accept because such values should be rare.

Tests should pin both edges of the int range for each direction and confirm that in-range values come through unchanged. One test should convert an array with two oversized Class values around a good one and check that a single OverflowException mentions both item numbers and not the good one. Others should cover the same through the ArrayList overload, two oversized iteration numbers through FromArray, and a null element combined with an oversized value to fix which exception wins. The field comments and the opening description also need to state the new behaviour, since the former currently describe narrowing without any failure and the latter does not mention narrowing at all.

@@ -2,9 +2,11 @@
  * Serializable form of an item revision together with its current iteration. It holds revision and
  * master ids, item number, type, title, detail, iteration id and number, lifecycle state, units,
  * effectivity range, numbering scheme and BOM structure. The product-layer constructor copies the
- * values, and the two ToArray overloads convert lists or arrays of product objects with it.
+ * values, and the two ToArray overloads convert lists or arrays of product objects the same way.
  * FromArray rebuilds product objects from deserialized ones. Every conversion in both directions
- * returns null for null input.
+ * returns null for null input. The item type and the iteration number are narrowed from long to
+ * int. If one does not fit, the conversion throws a single OverflowException that names every
+ * affected item of the call.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,8 @@
 		public string m_itemNumber;
 		/// <summary>
 		/// The product Class is narrowed to int on the way in and widened back to long in
-		/// FromArray, so a value such as 5 round-trips as 5L. Only values that fit in an int are
-		/// kept intact.
+		/// FromArray, so a value such as 5 round-trips as 5L. A Class that does not fit in an int
+		/// is refused with an OverflowException.
 		/// </summary>
 		[XmlAttribute(AttributeName = "ItemTypId")]
 		public int m_class;
@@ -60,8 +62,8 @@
 		[XmlAttribute(AttributeName = "Id")]
 		public long m_iterationId;
 		/// <summary>
-		/// This is stored as a long but cast to int in FromArray, so iteration numbers must stay
-		/// within int range to round-trip.
+		/// This is stored as a long but narrowed to int in FromArray, which throws an
+		/// OverflowException for iteration numbers outside the int range.
 		/// </summary>
 		[XmlAttribute(AttributeName = "VerNum")]
 		public long m_iterationNumber;
@@ -110,7 +112,21 @@
         /// Constructor
         /// </summary>
         /// <param name="itemRev">Item Revision</param>
+        /// <exception cref="OverflowException">The Class does not fit in an int.</exception>
 		public ItemRevision(Connectivity.Product.Objects.ItemRevision itemRev)
+		{
+			RangeCheck check = new RangeCheck();
+			CopyFrom(itemRev, check);
+			check.ThrowIfFailed();
+		}
+
+        /// <summary>
+        /// Copy the values of a product revision into this object.
+        /// </summary>
+        /// <param name="itemRev">Item Revision</param>
+        /// <param name="check">Remembers a value that does not fit. The caller must call its
+        /// ThrowIfFailed before handing this object out.</param>
+		private void CopyFrom(Connectivity.Product.Objects.ItemRevision itemRev, RangeCheck check)
 		{
 			// A null revision throws XmlSerializeException naming the product type. Both ToArray
 			// overloads let that exception propagate when an element is null.
@@ -128,7 +144,7 @@
 			// instead.
 			m_masterId = itemRev.ItemId;
 			m_itemNumber = itemRev.ItemNumber;
-			m_class = (int) itemRev.Class;
+			m_class = check.ToInt((long) itemRev.Class, "ItemTypId", m_itemNumber, m_id);
 			m_title = itemRev.Title;
 			m_detail = itemRev.Detail;
 			m_iterationId = itemRev.ItemIterationId;
@@ -158,14 +174,7 @@
 			if (itemRevs == null)
 				return null;
 
-			ItemRevision[] itemRevisionArray = new ItemRevision[itemRevs.Count];
-			for(int i = 0; i < itemRevs.Count; i++) 
-			{
-				// Each element is cast to the product ItemRevision, so the list must hold only
-				// that type; any other raises InvalidCastException.
-				itemRevisionArray[i] = new ItemRevision((Connectivity.Product.Objects.ItemRevision)itemRevs[i]);
-			}
-			return itemRevisionArray;
+			return ConvertAll(itemRevs);
 		}
 
         /// <summary>
@@ -177,12 +186,68 @@
 			if (itemRevs == null)
 				return null;
 	
-			ItemRevision[] wsRev = new ItemRevision[itemRevs.Length];
-			for(int i = 0; i < itemRevs.Length; i++) 
-			{
-				wsRev[i] = new ItemRevision(itemRevs[i]);
-			}
-			return wsRev;
+			return ConvertAll(itemRevs);
+		}
+
+        /// <summary>
+        /// Convert every product revision of a list or array. Values that do not fit are collected
+        /// over the whole input and reported together at the end.
+        /// </summary>
+        /// <param name="itemRevs">The DAL objects, not null.</param>
+		private static ItemRevision[] ConvertAll(IList itemRevs)
+		{
+			RangeCheck check = new RangeCheck();
+			ItemRevision[] converted = new ItemRevision[itemRevs.Count];
+			for(int i = 0; i < itemRevs.Count; i++)
+			{
+				// Each element is cast to the product ItemRevision, so the list must hold only
+				// that type; any other raises InvalidCastException.
+				Connectivity.Product.Objects.ItemRevision itemRev = (Connectivity.Product.Objects.ItemRevision)itemRevs[i];
+				converted[i] = new ItemRevision();
+				converted[i].CopyFrom(itemRev, check);
+			}
+			check.ThrowIfFailed();
+			return converted;
+		}
+
+        /// <summary>
+        /// Narrows long values to int during one conversion call and remembers those that do not
+        /// fit, so that a single exception can name them all.
+        /// </summary>
+		private class RangeCheck
+		{
+			private ArrayList m_failures = new ArrayList();
+
+            /// <summary>
+            /// Return the value as an int. A value outside the int range is remembered as a
+            /// failure and 0 is returned in its place, so ThrowIfFailed must be called before any
+            /// result is used.
+            /// </summary>
+            /// <param name="value">The value to narrow.</param>
+            /// <param name="attributeName">The XML attribute that carries the value.</param>
+            /// <param name="itemNumber">The number of the item the value belongs to.</param>
+            /// <param name="revisionId">The id of the revision the value belongs to.</param>
+			public int ToInt(long value, string attributeName, string itemNumber, long revisionId)
+			{
+				if (value >= int.MinValue && value <= int.MaxValue)
+					return (int) value;
+
+				m_failures.Add(String.Format("item {0} (RevId {1}) has {2} {3}",
+					itemNumber, revisionId, attributeName, value));
+				return 0;
+			}
+
+            /// <summary>
+            /// Throw one OverflowException naming every remembered failure, if there are any.
+            /// </summary>
+			public void ThrowIfFailed()
+			{
+				if (m_failures.Count == 0)
+					return;
+
+				string[] failures = (string[]) m_failures.ToArray(typeof(string));
+				throw new OverflowException("Item values outside the int range: " + String.Join("; ", failures));
+			}
 		}
 
         /// <summary>
@@ -193,6 +258,17 @@
 		{
 			if(itemArray == null)
 				return null;
+
+			// Narrow every iteration number before building anything, so that a value that does not
+			// fit never reaches the product constructor.
+			RangeCheck check = new RangeCheck();
+			int[] iterationNumbers = new int[itemArray.Length];
+			for(int i = 0; i < itemArray.Length; i++)
+			{
+				iterationNumbers[i] = check.ToInt(itemArray[i].m_iterationNumber, "VerNum",
+					itemArray[i].m_itemNumber, itemArray[i].m_id);
+			}
+			check.ThrowIfFailed();
 
 			Connectivity.Product.Objects.ItemRevision[] itemRevisions = new Connectivity.Product.Objects.ItemRevision[itemArray.Length];
 			for(int i = 0; i < itemArray.Length; i++) 
@@ -212,7 +288,7 @@
                     itemArray[i].m_title,
                     itemArray[i].m_detail,
                     itemArray[i].m_iterationId,
-                    (int) itemArray[i].m_iterationNumber,
+                    iterationNumbers[i],
                     itemArray[i].m_comment,
                     itemArray[i].m_units,
                     itemArray[i].m_lifeCycleState,
